Quick filters can belong to a sub-key, but saving one loses that. Creating a filter ignores its subClave and consultacombo, so a filter meant for one sub-key is stored as a generic one, and updating a filter never touches either field.

Both values should be saved on create and update. An update that leaves them null must keep what is stored, and a blank subClave counts as none. It should also be possible to give a sub-key its own copy of a key's generic filters without duplicating fields it already covers, and to remove all of a sub-key's filters so it returns to the generic set.

The quick-filter entity carries a subClave, and the parameter helper already binds it next to claveFiltro and nombre. The INSERT in crearGestorfiltrosrapidos, however, lists ten columns from claveFiltro to modofiltro, and subClave is not one of them. The UPDATE has the same gap: its SET clause stops at modofiltro. The value travels to the server as a parameter and no statement uses it.

The consequence is worse than a missing detail, because a null subClave has a meaning here. The lookup ObtenerGestorFiltrosRapidos describes rows with a null subClave as the generic ones for the key. So a filter created for one sub-key does not merely lose a label. It becomes a generic filter, and anyone who asks for the key without a sub-key receives it.

consultacombo is dropped one step earlier: the helper does not bind it right after subClave, and neither statement names the column. The row mapper probably reads it back into the entity, since the entity has such a property, so a caller who sets it, saves and reloads would lose the text without any error.

A concrete case makes this clear. I take an entity with claveFiltro "ventas", subClave "norte", nombre "Zona", campo "zona" and a non-empty consultacombo. Today the insert returns a new id, but the stored row has subClave NULL, unless the table defines a default, and consultacombo is equally empty. With the new statement the same call stores "norte" and the combo text, and still returns the id through idRetorno.

For the insert I want a blank subClave to mean no sub-key. If the empty string went into the column as it is, the row would be neither generic, because it is not null, nor reachable through any real sub-key. NULLIF(@subClave, '') handles that in the statement itself. It also keeps today's outcome for a caller who passes an empty string, whose row ends up generic now and stays generic afterwards.

The update needs more care. The obvious form, subClave = @subClave, is risky: a caller that builds the entity from a form and never fills in subClave works today, because the column is left alone. With a plain assignment that same call would turn a sub-key's row into a generic one. I have not confirmed how every caller fills the entity, so I make null mean "keep what is stored", with COALESCE over the incoming value and the column.

Under that rule, a row stored with subClave "norte" and updated from an entity whose subClave is null or blank keeps "norte", just as it does at present. The same row updated with "sur" stays on "norte" today and moves to "sur" afterwards. consultacombo follows the same null rule, with one difference: an empty string is written, because for a query text, clearing it is a reasonable request and an empty value hides no row.

I choose COALESCE over ISNULL deliberately. ISNULL takes the type and length of its first argument, so a null parameter declared with a short length could cut the stored text when it is written back. COALESCE resolves to the type with the higher precedence among its arguments and does not have that trap. The price of the rule is that an update cannot turn a sub-key row back into a generic one, which I accept and state in the method's comment.

Once sub-key rows can be stored properly, the next need is managing them as a set. A sub-key that should differ from the generic filters in one or two places would otherwise have to be built row by row. I add CopiarFiltrosGenericosASubClave, which copies the generic rows of a key to a sub-key, and EliminarFiltrosSubClave, which removes every row of that sub-key. Both return the affected-row count that ejecutarConsultaEscritura already gives.

The copy could be a read followed by a loop over crearGestorfiltrosrapidos, but that means one round trip per row and a half-finished set if one of them fails. A single INSERT with a SELECT avoids both. It needs the same columns as the ordinary insert, twice over, so I put the column list in one private constant shared by all of them. A column forgotten in one list is exactly the sort of mistake I am repairing, and sharing the text makes it harder to repeat. The VALUES list still has to follow the constant's order, which its comment says.

The copy skips any campo the sub-key already has. Suppose "ventas" has generic rows for campos "zona" and "cliente", and "norte" already has its own "zona". The first call copies only "cliente" and returns 1; a second call returns 0. The customised "zona" is never overwritten. If two generic rows share a campo that the sub-key lacks, both are copied in that first call, which mirrors what the generic set contains.

Null values need two precautions. A generic row without a campo can never equal anything in the NOT EXISTS comparison, so each call would copy it again; I exclude such rows. A missing sub-key is more dangerous: with a null value the copies would themselves be generic rows, duplicating the originals. The copy therefore returns 0 before touching the database when the sub-key is null or blank. The delete needs no such guard, because an equality test never matches a null subClave and the generic rows are safe.

Nothing changes in the signatures of the create and update methods. What a caller can notice is that subClave and consultacombo, when supplied, now take effect. The lookup probably replaces generic rows with the sub-key's rows campo by campo, which is what would make the copy and the removal behave well together, and I should check that before relying on it. The service class forwards the indicator-cache calls to this DAO, so it probably wants matching forwards for the two new operations later. The file's opening comment also needs adjusting, since the copy is an insert that returns a count and no identity.

Tests should run against a real SQL Server table, because the behaviour lives in the statements. They should pin down that create stores both fields, that a blank subClave is stored as NULL, that an update with nulls preserves both columns, and that an update with values replaces them. For the set operations, they should cover the copy with one campo already present, the repeated copy returning 0, the blank sub-key returning 0 with no new rows, and the removal leaving the generic rows and any other sub-key intact.

@@ -5,8 +5,9 @@
  * its connection through ObtenerConfiguracion.getConexionTablaComun(instancia), so the same
  * instance name must be passed to all related calls. Hand-written SQL with Parametro lists runs
  * through FactoriaConexionSqlServer, while the report-schedule entities go through GenericDao with
- * SqlFilter conditions. Inserts read the new identity back through an output parameter, and each
- * create/update pair shares one parameter-building helper.
+ * SqlFilter conditions. Single-row inserts read the new identity back through an output parameter,
+ * and each create/update pair shares one parameter-building helper. Copying the generic quick
+ * filters of a key to a sub-key is a set insert, and returns the number of rows instead.
  */
 using Modelo.DAOs.Factorias;
 using System.Collections.Generic;
@@ -174,6 +175,14 @@
 		}
 
 		//[GestorFiltrosRapidos]
+		/// <summary>
+		/// Columns written by every insert on GestorFiltrosRapidos, apart from subClave, which each
+		/// statement fills in its own way. The VALUES list of crearGestorfiltrosrapidos must follow
+		/// this same order.
+		/// </summary>
+		private const string columnasFiltrosRapidos = @"consultacombo, claveFiltro, nombre, campo, orden, campovisualizacion,
+      etiquetasini, tipofiltro, Visible, consultaindependiente, modofiltro";
+
 		private List<Parametro> crearParametrosGestorfiltrosrapidos(GestorFiltrosRapidos GestorFiltrosRapidos)
 		{
 			var parametros = new List<Parametro>();
@@ -181,6 +190,7 @@
 			parametros.Add(new Parametro(DbType.Int32, "id", GestorFiltrosRapidos.id));
 			parametros.Add(new Parametro(DbType.String, "claveFiltro", GestorFiltrosRapidos.claveFiltro));
 			parametros.Add(new Parametro(DbType.String, "subClave", GestorFiltrosRapidos.subClave));
+			parametros.Add(new Parametro(DbType.String, "consultacombo", GestorFiltrosRapidos.consultacombo));
 			parametros.Add(new Parametro(DbType.String, "nombre", GestorFiltrosRapidos.nombre));
 			parametros.Add(new Parametro(DbType.String, "campo", GestorFiltrosRapidos.campo));
 			parametros.Add(new Parametro(DbType.Int32, "orden", GestorFiltrosRapidos.orden));
@@ -232,19 +242,13 @@
 		{	
 			string sql = @" INSERT INTO [GestorFiltrosRapidos] 
  (
-      claveFiltro,
-      nombre,
-      campo,
-      orden,
-      campovisualizacion,
-      etiquetasini,
-      tipofiltro,
-      Visible,
-      consultaindependiente,
-      modofiltro
+      subClave,
+      " + columnasFiltrosRapidos + @"
   )
   VALUES
   (
+      NULLIF(@subClave, ''),
+      @consultacombo,
       @claveFiltro,
       @nombre,
       @campo,
@@ -269,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// Updates the listed columns of the row whose id matches. The affected-row count from the
-		/// write is stored but not checked.
+		/// Updates the listed columns of the row whose id matches. A null or blank subClave and a
+		/// null consultacombo keep the stored value, so this method cannot turn a sub-key row into
+		/// a generic one. The affected-row count from the write is stored but not checked.
 		/// </summary>
 		public void actualizarGestorfiltrosrapidos(string instancia, GestorFiltrosRapidos GestorFiltrosRapidos)
 		{ 
@@ -284,7 +289,9 @@
       tipofiltro = @tipofiltro,
       Visible = @Visible,
       consultaindependiente = @consultaindependiente,
-      modofiltro = @modofiltro
+      modofiltro = @modofiltro,
+      subClave = COALESCE(NULLIF(@subClave, ''), subClave),
+      consultacombo = COALESCE(@consultacombo, consultacombo)
   WHERE
       id = @id ";
   int resultado = FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sqlCons, crearParametrosGestorfiltrosrapidos(GestorFiltrosRapidos));
@@ -326,6 +333,67 @@
 			}
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// Gives a sub-key its own copy of the generic filters of a key. A campo that the sub-key
+		/// already covers is left as it is, so repeating the call copies nothing twice. Returns the
+		/// number of rows copied.
+		/// </summary>
+		public int CopiarFiltrosGenericosASubClave(string instancia, string claveFiltro, string subClaveFiltro)
+		{
+			// Without a sub-key the copies would not belong to anyone: a null one would just
+			// duplicate the generic rows.
+			if (string.IsNullOrWhiteSpace(subClaveFiltro))
+				return 0;
+
+			// Rows without campo are skipped. They cannot be compared with the rows the sub-key
+			// already has, so every call would copy them again.
+			string sqlCons = @" INSERT INTO [GestorFiltrosRapidos]
+  (
+      subClave,
+      " + columnasFiltrosRapidos + @"
+  )
+  SELECT
+      @subClaveFiltro,
+      " + columnasFiltrosRapidos + @"
+  FROM [GestorFiltrosRapidos] AS gMain
+  WHERE
+      gMain.claveFiltro = @claveFiltro
+      AND gMain.subClave IS NULL
+      AND gMain.campo IS NOT NULL
+      AND NOT EXISTS
+      (
+          SELECT 1 FROM [GestorFiltrosRapidos] AS gSub
+          WHERE gSub.claveFiltro = @claveFiltro
+          AND gSub.subClave = @subClaveFiltro
+          AND gSub.campo = gMain.campo
+      ) ";
+
+			List<Parametro> parametros = new List<Parametro>();
+			parametros.Add(new Parametro(DbType.String, "claveFiltro", claveFiltro));
+			parametros.Add(new Parametro(DbType.String, "subClaveFiltro", subClaveFiltro));
+
+			return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sqlCons, parametros);
+		}
+
+		/// <summary>
+		/// Deletes every filter of one sub-key, which goes back to the generic rows of the key.
+		/// Those have a null subClave and never match the equality, so they are not touched.
+		/// Returns the number of rows deleted.
+		/// </summary>
+		public int EliminarFiltrosSubClave(string instancia, string claveFiltro, string subClaveFiltro)
+		{
+			string sqlCons = @" DELETE [GestorFiltrosRapidos]
+  WHERE
+      claveFiltro = @claveFiltro
+      AND subClave = @subClaveFiltro ";
+
+			List<Parametro> parametros = new List<Parametro>();
+			parametros.Add(new Parametro(DbType.String, "claveFiltro", claveFiltro));
+			parametros.Add(new Parametro(DbType.String, "subClaveFiltro", subClaveFiltro));
+
+			return FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sqlCons, parametros);
 		}
 
 		/// <summary>
